While someone drags the faces of the section box to set a sheet viewport's bounds, the two labels give only the current upper and lower values. Once a face has moved, the value it started from is gone, so there is no way to judge the change before pressing Done or to put a bound back. The labels should also say how far each bound has moved and what it was, or that it is unchanged. They should be right as soon as the box is in place, and never show a previous viewport's numbers. What Done reports stays the same.

The mode exists so that a user can adjust two numbers by eye, and the only numeric feedback is the pair of labels. Today Box_OnFinishUpdate measures the upper and lower bound at sheetCenter, formats each one and writes "Upper bound: {0}" and "Lower bound: {0}". Each finished update overwrites the text of the one before. Nothing in the mode remembers where a bound was when the box was built, so after the first drag the starting value is lost to the user.

There is a second gap in the same area. The labels are written in that handler and Activate does not touch them, so whether they are correct when the mode opens depends on the box raising OnFinishUpdate while it is being built. It probably does, but the mode should not lean on that. The constructor also calls view.Show() without touching the labels, so any text left by an earlier viewport can be on screen until something rewrites it.

The missing piece is a starting value per bound, so I need to choose where it comes from. Activate already has the two doubles from CalculateFiniteViewportBounds, and using them would be tempting. But the labels display what box.GetUpperBound and box.GetLowerBound return for the sheet centre, and I can't take it for granted that those readings share an origin with the calculated values, or survive the narrowing to float exactly. Reading the start from the box with the same two calls compares like with like, so an untouched face gives a difference of zero.

The reading has to come last in Activate, after Activate2IndividualPlanesMode, because that call could still adjust the planes. This assumes the box has its final shape when those calls return, even though the camera may still be flying. That is probably so, since the camera and the box geometry are separate matters, but it is the one thing about the box I want to check by opening the mode and reading the labels.

Updates may arrive while Activate is still building the box. At that moment a start left from an earlier activation would be wrong, so Activate forgets both starts before it does anything else. A bound with no start is described exactly as it is now, with the caption and the value alone. When the build is over, Activate records the two starts and writes the labels itself, which also closes the opening gap whether or not the box raises its event.

Upper and lower need identical treatment, and the wording now has a few branches, so I don't want it written out twice in the handler. A small private nested class holds the caption and the optional start and turns a current value into label text. The handler then only delegates to a method that describes both bounds, and Activate calls the same method. Keeping the class nested and private is enough, as nothing outside this mode has a use for it.

I considered showing the depth between the two bounds as well, or refusing Done when they cross. Both rest on how the signs of the upper and lower readings relate to each other, and nothing here states that. If the lower bound were measured as a positive distance downwards, a subtraction would give nonsense and a check would reject good ranges. Comparing each bound only with its own start needs no such assumption, and for the same reason the text uses a plain plus or minus instead of words like up and down.

Deciding when a bound counts as unchanged needs some care. Dragging a face out and back can leave a tiny float residue, and a fixed tolerance would mean guessing at the unit and the display precision. Instead I format the size of the change and compare it with formatted zero. If the two strings match, the user would only see a zero distance anyway, so the label says "(unchanged)". The sign is taken off before formatting and written separately, which keeps a small negative residue from rendering as a negative zero and missing the comparison.

Take an upper bound that starts at 1.5 and is dragged to 2.25. At present the label is "Upper bound: " followed by 2.25 as UnitsConverter renders it, and nothing more. With the new wording the same text is followed by a parenthesis holding a plus sign, the rendering of 0.75, then ", was " and the rendering of 1.5. For a lower bound going from -1 to -1.5 the difference is -0.5, so the parenthesis has a minus sign, the rendering of 0.5 and the rendering of -1. If the upper face is never touched, its difference is exactly 0 and its label ends in "(unchanged)".

ClearCut empties the box while the mode itself stays alive. A start measured on that box says nothing about whatever follows, so it has to be forgotten there too. I do this before box.Clear(), so that if clearing raises a finished update, the handler finds no start and writes the plain text it writes today. In the constructor, emptying both labels straight after view.Show() removes any leftover text, and Activate fills them in once there is something to measure.

For callers the surface is untouched. The manager constructs the mode with a context, the sheet input and a viewport, and subscribes to OnDone with two floats and to OnCancel; all of that keeps working. The visible difference is the label text, which still begins with the same caption and value but gets longer. The width of the two text fields in the view should be checked, because imperial lengths in particular could wrap or be cut off.

A test should pin down the wording through the labels: plain text while no start is known, "(unchanged)" directly after activation, a plus with the old value after an increase, and a minus after a decrease. It should also cover a residue too small for the formatter to show, a second activation that takes fresh starts instead of keeping the old ones, and an update after ClearCut that falls back to the plain text. Since the class is private and the box is a scene object, this probably means driving the mode in play mode.

@@ -2,7 +2,8 @@
  * Edit mode in which the user sets a sheet viewport's upper and lower bounds by dragging the faces
  * of a section box. The constructor puts the box into single-face move mode, shows the view and
  * wires the buttons. Activate builds the box over the sheet from the viewport's current bounds and
- * flies the camera to it. Every finished box update rewrites the two bound labels, Done reports
+ * flies the camera to it, then notes where both bounds start. Every finished box update rewrites
+ * the two labels with each bound and its distance from that start, Done reports
  * both bounds measured at the sheet centre, and Close unhooks everything and clears the sheet and
  * box.
  */
@@ -30,6 +31,8 @@
         private SectionBoxModel box;
         private ISectionBoxUIEditViewportBounds view;
         private Vector3 sheetCenter;
+        private readonly TrackedBound trackedUpper = new TrackedBound("Upper bound");
+        private readonly TrackedBound trackedLower = new TrackedBound("Lower bound");
 
         public BoxModeEditViewportBounds(Context context, SheetEditInput inputData, SViewPort viewport)
         {
@@ -43,10 +46,17 @@
             box.SetMode(SectionBoxModel.Mode.MOVE_ONE_FACE);
 
             view.Show();
+            // The view may still hold the text of an earlier viewport. Activate fills the labels.
+            view.boundsUpperText.text = string.Empty;
+            view.boundsLowerText.text = string.Empty;
             Subscribe();
         }
         public void Activate()
         {
+            // Updates raised while the box is being built must not be compared with an older start.
+            trackedUpper.Start = null;
+            trackedLower.Start = null;
+
             // The bounds come back as doubles and are narrowed to float for the box.
             SheetsHelper.CalculateFiniteViewportBounds(inputData.sheetDoc, viewport, out double upperBound, out double lowerBound);
 
@@ -55,6 +65,11 @@
 
             box.ToggleInteractable(true);
             box.Activate2IndividualPlanesMode(sheetCenter);
+
+            // The start is read from the box, the same way as every later value it is compared with.
+            trackedUpper.Start = box.GetUpperBound(sheetCenter);
+            trackedLower.Start = box.GetLowerBound(sheetCenter);
+            WriteBoundLabels();
         }
 
         public void Close()
@@ -96,11 +111,13 @@
 
         private void Box_OnFinishUpdate()
         {
-            string upper = UnitsConverter.FormatLengthToString(box.GetUpperBound(sheetCenter), true);
-            view.boundsUpperText.text = string.Format("Upper bound: {0}", upper);
+            WriteBoundLabels();
+        }
 
-            string lower = UnitsConverter.FormatLengthToString(box.GetLowerBound(sheetCenter), true);
-            view.boundsLowerText.text = string.Format("Lower bound: {0}", lower);
+        private void WriteBoundLabels()
+        {
+            view.boundsUpperText.text = trackedUpper.Describe(box.GetUpperBound(sheetCenter));
+            view.boundsLowerText.text = trackedLower.Describe(box.GetLowerBound(sheetCenter));
         }
 
         private void HandleDone()
@@ -112,7 +129,52 @@
 
         public void ClearCut()
         {
+            // The starts were measured on the box that is cleared here.
+            trackedUpper.Start = null;
+            trackedLower.Start = null;
             box.Clear();
+        }
+
+        /// <summary>
+        /// One bound together with the value it started from. It words the label of that bound.
+        /// </summary>
+        private class TrackedBound
+        {
+            /// <summary>
+            /// Null while no box has been measured; the label then shows the current value only.
+            /// </summary>
+            public float? Start;
+            private readonly string caption;
+
+            public TrackedBound(string caption)
+            {
+                this.caption = caption;
+            }
+
+            public string Describe(float current)
+            {
+                string text = string.Format("{0}: {1}", caption, Format(current));
+                if (!Start.HasValue)
+                {
+                    return text;
+                }
+
+                float change = current - Start.Value;
+                string distance = Format(change < 0f ? -change : change);
+                // A change that is displayed as zero counts as none, whatever the display precision.
+                if (distance == Format(0f))
+                {
+                    return text + " (unchanged)";
+                }
+
+                string sign = change < 0f ? "-" : "+";
+                return string.Format("{0} ({1}{2}, was {3})", text, sign, distance, Format(Start.Value));
+            }
+
+            private static string Format(float length)
+            {
+                return UnitsConverter.FormatLengthToString(length, true);
+            }
         }
     }
 }
